The start list tests barely say which calls should appear. The test that combines a work list with a call type only expects an empty result, so a filter that wrongly drops everything would still pass. We want the tests to name the calls a start list shows, and their order, so that lost or misplaced rows are caught.

The test that queries RL 8 together with REC_TYPE 2 ends in a single check, that V_RECALLL holds 0 rows. That proves the combination can exclude calls, but not that it can ever let one through. If the two conditions were joined so badly that nothing matched, the check would still hold. The sorted start list has a milder gap: it counts 2 rows and names the first as R2, while R1 is only looked for as a link in the rendered page, which says nothing about its position.

I keep the empty case as it stands, because it is a valid case of its own, and put a populated one beside it with its own seeded database. Filling the same data set a second time after inserting rows would be shorter, but the result would then also depend on whether FillList clears the table first, which is a different question.

The new case needs rows that fail for exactly one reason each. R91 is type 2 on work list 8 and meets both conditions. R92 is on list 8 but has type 1, and R93 has type 2 but sits on list 7. With the query RL 8 and REC_TYPE 2, the expected table is one row, R91. If the type were ignored, R92 would come in as well; if the work list were ignored, R93 would. If everything were dropped, the count would be 0, which the present check accepts and the new one rejects. The form and customer values probably have to match seeded records for the view to return the rows, so that still has to be checked against the seed.

For the sorted list, the query RL 7 with Order 3 gives two rows with R2 first, and the page must contain the link for R1, so the second row should be R1. Checking rows[1] directly ties the data to that order without relying on the rendering. No data set code has to change for any of this.

@@ -80,6 +80,7 @@
 				DataRowCollection rows = ds.Tables["V_RECALLL"].Rows;
 				Assert.Equal(2, rows.Count);
 				Assert.Equal("R2", rows[0]["REC_ID"]);
+				Assert.Equal("R1", rows[1]["REC_ID"]);
 				Assert.Contains("WebFormPage.aspx?Source=RepairRecall&amp;Key=R1", ds.Transform(PageStyle.Query));
 			}
 		}
@@ -94,6 +95,25 @@
 				ds.QueryString = Query("RL", "8", "REC_TYPE", "2");
 				ds.FillList();
 				Assert.Equal(0, ds.Tables["V_RECALLL"].Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void StartListKeepsTheCallThatMeetsBothConditions()
+		{
+			using (Db db = new Db().Seed())
+			using (WXRecallStartDataSet ds = new WXRecallStartDataSet())
+			{
+				// Only R91 meets both conditions: R92 is on work list 8 but of type 1, and R93 is
+				// of type 2 but on work list 7.
+				db.Exec("INSERT INTO EB_RECALL (REC_ID, REC_TYPE, REC_FORM_ID, REC_CUS_ID, REC_STATE) VALUES ('R91', 2, 5, 'C1', '02'), ('R92', 1, 22, 'C1', '02'), ('R93', 2, 5, 'C1', '02')")
+					.Exec("INSERT INTO EB_RECALL_LIST_DETAIL (RLD_RL_ID, RLD_REC_ID) VALUES (8, 'R91'), (8, 'R92'), (7, 'R93')");
+				ds.MidSearchFields.Add("V_RECALLL", "REC_TYPE", "", "");
+				ds.QueryString = Query("RL", "8", "REC_TYPE", "2");
+				ds.FillList();
+				DataRowCollection rows = ds.Tables["V_RECALLL"].Rows;
+				Assert.Equal(1, rows.Count);
+				Assert.Equal("R91", rows[0]["REC_ID"]);
 			}
 		}
 
